A level with more road segments than configured entries stays on its last attribute set for the rest of the run, and any pleb numbered past the end of the pleb list is a copy of the last one. The only way to get variety is to pad both lists by hand in the inspector.

Level designers should be able to choose, separately for segments and plebs, what happens past the end: stay on the last entry, start over from the first, or run back and forth through the list. Existing levels must behave exactly as they do now unless someone changes the setting.

Two lookups on LevelRoad turn an open-ended number into a table entry. GetAvatarVOInd takes a road segment and reads roadAvatarInd, and GetPlebsBuildData takes a pleb number and reads plebsBuildData. Both run the number through Mathf.Clamp against zero and the table length minus one. That is safe, but it fixes one policy for everything past the end: the last entry, for ever.

The policy suits a level that ramps up and then holds its final difficulty. It suits nothing else. With roadAvatarInd set to {0, 1, 2}, segments 3, 4, 5 and all later ones give 2, so the road stops changing after the third segment. With three pleb entries, plebs 3 and 4 both get entry 2, and a crowd larger than the table is probably mostly one character's settings. A designer can work around it by repeating entries, but for plebs that means duplicating whole build records, which then have to be kept in step by hand.

I want the choice to sit next to each table in the inspector, because these tables are already configured there as public fields. Two separate fields make more sense than one shared switch: a level may well want its segments to hold at the last entry while its plebs cycle, and the two tables have unrelated lengths. An enum reads better than a pair of booleans, since the three behaviours exclude each other, and Unity shows it as a dropdown without any editor code.

The third behaviour, going back and forth, earns its place because starting over has an abrupt seam. A table that climbs from easy to hard drops straight from the hardest entry to the easiest when it repeats. Reflecting at the ends lets the difficulty swell and ease off with the same entries. I make it visit each end once per turn, so three entries run 0, 1, 2, 1, 0, 1 and not 0, 1, 2, 2, 1, 0, which would double the end segments.

The arithmetic belongs in one private static helper, WrapIndex, that takes the index, the table length and the mode, so the two lookups cannot drift apart. I considered Mathf.Repeat and Mathf.PingPong, but they work on floats and would need rounding back to an index. Mathf.PingPong is also easy to call with the length where the length minus one is needed. Integer remainder is exact and short: the repeating case is the index modulo the length, and the reflecting case takes the remainder over twice the length minus one and folds the upper half back.

Taking segment 4 with {0, 1, 2}: the present line clamps 4 to 2 and returns 2. Under the new code the default mode still clamps and returns 2. Loop gives 4 % 3, which is 1, so the result is 1. PingPong has a period of 4, so the remainder is 0 and the result is 0. For pleb 3 with three entries, today's answer is entry 2; Loop gives entry 0, and PingPong has remainder 3, which is not below the length, so it folds to 4 minus 3, entry 1.

The edges need care. A negative index gives the first entry today, and C# remainder keeps the sign, so a plain modulo would produce a negative subscript. The helper therefore sends everything below the table length through the old clamp whatever the mode, which covers negatives and in-range numbers alike. A table of one entry goes the same way, and it has to, because the reflecting period would be zero and the remainder would throw a division error. An empty table also falls into that branch, so it fails on the array access just as it does now.

Compatibility rests on the default. Clamp is the first enum member and both fields are initialised to it, so a level saved without these fields gets today's behaviour. Unity stores an enum as its number, so reordering the members later would silently change saved levels; I leave a comment saying so. The signatures of both lookups stay as they are, and the tables keep their names and types, so set-up code that assigns into plebsBuildData[0] directly is unaffected.

Repeating entries does mean the same RoadOtherBuildVO object is handed out for several plebs. That is already true when the last entry is reused, so it introduces no new kind of sharing; it only spreads it over more entries. The comments in both lookups describe clamping as the only outcome, which would become false, so they change along with the code.

A test should pin the default first: {0, 1} with segment 5 gives 1 and segment -1 gives 0, as the existing comment promises. Then, with three entries, it should walk indices 0 to 6 in each mode, expecting 0, 1, 2, 0, 1, 2, 0 for Loop and 0, 1, 2, 1, 0, 1, 2 for PingPong. It should also check that -1 gives the first entry in every mode, that a single entry never throws, and that changing the segment mode leaves the pleb lookup alone.

@@ -95,6 +95,22 @@
 }
 
 /// <summary>
+/// 序号超出表尾时的取法
+/// </summary>
+/// <remarks>
+/// Levels store the number of the member, so keep the order and add new ones at the end.
+/// </remarks>
+public enum RoadIndexWrap
+{
+    /// <summary>Stays on the last entry.</summary>
+    Clamp,
+    /// <summary>Starts over from the first entry: 0, 1, 2, 0, 1, 2.</summary>
+    Loop,
+    /// <summary>Runs back and forth, each end once per turn: 0, 1, 2, 1, 0, 1.</summary>
+    PingPong
+}
+
+/// <summary>
 /// 关卡赛道的配置：玩家各路段的属性、对手和平民的配置、速度表、镜头和图标
 /// </summary>
 public class LevelRoad : MonoBehaviour
@@ -105,9 +121,13 @@
     public RoadAvatarAttributeVO[] avatarVOList = { new RoadAvatarAttributeVO() };
     /// <summary>每个路段用avatarVOList的哪一组</summary>
     public int[] roadAvatarInd = { 0 };
+    /// <summary>路段数超出roadAvatarInd时的取法</summary>
+    public RoadIndexWrap roadAvatarWrap = RoadIndexWrap.Clamp;
     public RoadGhostBuildVO[] ghostBuildData = new RoadGhostBuildVO[0];
     public RoadGhostSpeedItem[] ghostSpeed = { new RoadGhostSpeedItem() };
     public RoadOtherBuildVO[] plebsBuildData = { new RoadOtherBuildVO() };
+    /// <summary>平民序号超出plebsBuildData时的取法</summary>
+    public RoadIndexWrap plebsBuildWrap = RoadIndexWrap.Clamp;
     public RoadGhostSpeedItem[] plebsSpeed = { new RoadGhostSpeedItem() };
     public RoadCameraAttVO cameraAtt = new RoadCameraAttVO();
     public RoadGhostIconVO rankGhostIcon = new RoadGhostIconVO();
@@ -117,11 +137,33 @@
         instance = this;
     }
 
+    /// <summary>
+    /// 按取法把序号换成表内的序号
+    /// </summary>
+    static int WrapIndex(int ind, int length, RoadIndexWrap wrap)
+    {
+        // The mode only matters past the end of a table with at least two entries. Negative
+        // indices give the first entry in every mode.
+        if (wrap == RoadIndexWrap.Clamp || ind < length || length < 2)
+        {
+            return Mathf.Clamp(ind, 0, length - 1);
+        }
+        if (wrap == RoadIndexWrap.Loop)
+        {
+            return ind % length;
+        }
+        // There and back without repeating either end: three entries have a period of 4.
+        int period = 2 * (length - 1);
+        int step = ind % period;
+        return step < length ? step : period - step;
+    }
+
     public int GetAvatarVOInd(int roadInd)
     {
-        // Clamps the segment index into the table, so later segments reuse the last entry. With
-        // {0, 1}, segment 5 gives 1 and segment -1 gives 0.
-        return roadAvatarInd[Mathf.Clamp(roadInd, 0, roadAvatarInd.Length - 1)];
+        // Segments past the end of the table follow roadAvatarWrap; by default they reuse the
+        // last entry. With {0, 1, 2}, segment 4 gives 2 for Clamp, 1 for Loop and 0 for PingPong,
+        // and segment -1 always gives 0.
+        return roadAvatarInd[WrapIndex(roadInd, roadAvatarInd.Length, roadAvatarWrap)];
     }
 
     public RoadAvatarAttributeVO GetAvataraVO(int ind)
@@ -144,8 +186,9 @@
 
     public RoadOtherBuildVO GetPlebsBuildData(int ind)
     {
-        // Clamped like segments, so an index past the end reuses the last pleb entry.
-        return plebsBuildData[Mathf.Clamp(ind, 0, plebsBuildData.Length - 1)];
+        // Handled like segments, but with its own mode: an index past the end follows
+        // plebsBuildWrap and by default reuses the last pleb entry.
+        return plebsBuildData[WrapIndex(ind, plebsBuildData.Length, plebsBuildWrap)];
     }
 
     public RoadCameraAttVO GetCameraAtt()
